When an MltDamage message ends up in a log line or a debugger, all it says is its type name, battle.MltDamage. Nothing tells which hit it was, who dealt it, how much it did, or whether the sender used fields this build does not know. Its printed form should be a single readable line, the same in every locale. It should always give the damage id, both object ids and the amount, and give other members only when they carry something. A long parameter list must not flood the line. What goes over the wire must stay unchanged.

MltDamage is a plain protobuf-net message: private fields, one property per tag, and an extension object for whatever the reader does not recognise. It does not override ToString, so anything that formats an instance gets the default from object, which is the full type name. Two completely different hits both print as battle.MltDamage, and the reader of a log learns only that some damage message existed.

That matters more here than in a message with two or three members. The contents are spread over many tags, and the header comment says that every scalar is dropped from the wire when it equals its default, so a receiver cannot tell an explicit 0 from an absent field. Anyone chasing a wrong hit has to inspect members one at a time, and the leftover data held in extensionObject is private, so it cannot be reached through the ordinary properties at all.

The most natural home for the description is ToString. String concatenation, formatting calls and the debugger all use it already, so no caller has to learn a new name. A separate describing method would leave every existing log statement printing the type name. Writing to a log from inside the class is worse still: a message object should not choose a sink, and setters are probably called while decoding, when the object is only half filled.

The one visible consequence is that the printed form changes from battle.MltDamage to a longer line. Code that compared that text would notice, though using the string of a message instance as a type test would be odd, and I consider it unlikely. The callers I know of construct the message, assign members such as to_id and toObjectId, or read members such as value and attr2, and none of those accesses changes.

Next is the question of which members to print. Printing all of them makes a line dominated by zeros. Printing only non-default ones mirrors the wire rule, but it hides the case a person most often wants to see: a hit whose amount is 0, or one with no object id. So damageId, fromObjectId, toObjectId and value always appear, and the remaining members appear only when they differ from their default.

The repeat-hit pair deserves its own rule. repeatedHitCnt and repeatedHitRate are separate optional members, so a count can arrive with a rate of 0, or the other way round. If each were left out independently, the line would show the count and say nothing about the rate, and the reader would have to remember that silence means zero. When either is non-zero I print both, and I note this beside repeatedHitCnt, since someone reading that member might otherwise wonder why it can appear as 0.

For the Target and Position members I do not want to depend on how those types are built. A generic helper that compares with EqualityComparer&lt;T&gt;.Default against default(T) works whether they are enums, structs or classes, and it copes with null because the comparer does. How much the printed value says then depends on the type's own ToString. If Position turns out to have none, the line at least records that a position was set, and improving that belongs in Position itself.

The parameter list is open-ended, and the comment on its field says that merging into an existing message appends to what it already holds. That is a believable way for a list to grow beyond what the sender meant, so the line gives the total count as well as the values. I cap the values at eight and follow them with an ellipsis when there are more. The count is still the real one, so a doubled list remains recognisable even when its tail is left out. An empty list prints nothing.

Unknown fields are the other thing worth surfacing. The class hands protobuf-net an extension object through GetExtensionObject, and data under tags with no matching member is kept there. Asking IExtension for its length gives a byte count. I read the field directly rather than calling GetExtensionObject, and treat null as zero, so describing a message never creates the extension object. A non-zero number is a strong hint that the two sides disagree about the message definition.

Formatting has to be culture-independent. A rate of 0.5 rendered under a culture with a decimal comma becomes 0,5, and inside a comma-separated list that is ambiguous. Both the member helper and the parameter loop therefore pass CultureInfo.InvariantCulture, which brings in System.Globalization, with System.Text for the StringBuilder.

Take a message with damageId 5, fromObjectId 12, toObjectId 34, value 300, attr 2, isWeak true, repeatedHitCnt 3, no rate, and parameters 1 and 0.5. Today it prints battle.MltDamage. With the new code it prints MltDamage damageId=5 fromObjectId=12 toObjectId=34 value=300 attr=2 isWeak=True repeatedHitCnt=3 repeatedHitRate=0 paramList(2)=[1, 0.5]. The missing rate is visible at once, and the members left at their defaults take up no space.

At the other extreme, a freshly constructed message also prints battle.MltDamage today, indistinguishable from the one above. It will print MltDamage damageId=0 fromObjectId=0 toObjectId=0 value=0 and nothing more. That is the line I would expect for a message that arrived empty, and it is clear enough to be recognised as such.

Serialisation should not be touched. The new members are a constant, private helpers and an override, none of them carrying a ProtoMember attribute, and no existing attribute, tag or default moves. The text is built only when somebody asks for it, so a message that is never logged costs nothing extra. The description reads fields and changes none, which makes it safe to evaluate from a debugger.

Tests should pin both example lines exactly, including the order of the members. Beyond that I want a case with only repeatedHitRate set, which must show repeatedHitCnt=0 next to it, and lists of eight and nine values, where only the second ends in an ellipsis while reporting a count of 9. One case should run under a decimal-comma culture. A last one should decode a payload with an unassigned tag and check that unknownBytes appears, and that it is missing for a payload without one.

@@ -5,11 +5,17 @@
  * optional and dropped from the wire when it equals its default, so a receiver cannot tell an
  * explicit 0 or false from an absent field. Tags from 16 upward need a two-byte key, which makes
  * the later members slightly larger on the wire.
+ *
+ * ToString describes the event on one line for logs. It always gives damageId, both object ids
+ * and value, gives other members only when they are set, and reports how many bytes arrived under
+ * tags this class does not know.
  */
 using structure;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using ProtoBuf;
 
 namespace battle
@@ -44,12 +50,25 @@
         /// this instance, and merging into an existing message appends to what it already holds.
         /// </summary>
         private readonly List<float> _paramList = new List<float>();
+        /// <summary>
+        /// Most paramList values that ToString writes out; the full count is always given.
+        /// </summary>
+        private const int MaxDescribedParams = 8;
         private int _attr2;
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Size of the data received under tags that have no member here. Reads the field directly,
+        /// so asking never creates the extension object.
+        /// </summary>
+        private int GetUnknownByteCount()
+        {
+            return extensionObject == null ? 0 : extensionObject.GetLength();
         }
 
         #region Accessors
@@ -158,6 +177,10 @@
             set { _cardId = value; }
         }
 
+        /// <summary>
+        /// ToString gives this together with repeatedHitRate when either is set, so that one
+        /// without the other stands out.
+        /// </summary>
         [ProtoMember(21, IsRequired = false, Name = @"repeatedHitCnt", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int repeatedHitCnt
         {
@@ -195,6 +218,81 @@
         {
             get { return _attr2; }
             set { _attr2 = value; }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// One-line description for logs and the debugger, independent of the current culture. The
+        /// ids and the amount are always given, because a 0 there is worth seeing.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("MltDamage");
+
+            AppendMember(text, "damageId", _damageId);
+            AppendMember(text, "fromObjectId", _fromObjectId);
+            AppendMember(text, "toObjectId", _toObjectId);
+            AppendMember(text, "value", _value);
+
+            AppendIfSet(text, "from_id", _from_id);
+            AppendIfSet(text, "to_id", _to_id);
+            AppendIfSet(text, "attr", _attr);
+            AppendIfSet(text, "attr2", _attr2);
+            AppendIfSet(text, "isWeak", _isWeak);
+            AppendIfSet(text, "isMuteki", _isMuteki);
+            AppendIfSet(text, "cardId", _cardId);
+
+            if (_repeatedHitCnt != 0 || _repeatedHitRate != 0f)
+            {
+                AppendMember(text, "repeatedHitCnt", _repeatedHitCnt);
+                AppendMember(text, "repeatedHitRate", _repeatedHitRate);
+            }
+
+            AppendIfSet(text, "from", _from);
+            AppendIfSet(text, "to", _to);
+            AppendIfSet(text, "hitPos", _hitPos);
+            AppendParams(text);
+            AppendIfSet(text, "unknownBytes", GetUnknownByteCount());
+
+            return text.ToString();
+        }
+
+        private static void AppendMember(StringBuilder text, string name, object value)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", name, value);
+        }
+
+        private static void AppendIfSet<T>(StringBuilder text, string name, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                AppendMember(text, name, value);
+            }
+        }
+
+        private void AppendParams(StringBuilder text)
+        {
+            int count = _paramList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            text.Append(" paramList(").Append(count).Append(")=[");
+            for (int i = 0; i < count && i < MaxDescribedParams; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(_paramList[i].ToString(CultureInfo.InvariantCulture));
+            }
+            if (count > MaxDescribedParams)
+            {
+                text.Append(", ...");
+            }
+            text.Append("]");
         }
         #endregion
     }
